The notices for returned benefits, thermal modernisation and trade union dues always quote the hidden year or limit, even when that value is missing. The reader then gets a meaningless range of years, or a sentence giving a limit of nothing, which on a tax form can be taken as a real rule. When the year or limit is empty, zero or negative, these notices should still read as correct Polish sentences and state the rule without the number. With both values present, every notice must read exactly as it does today.

Three of the notice texts depend on hidden numbers. P_Zwrot_DisplayText computes a range of earlier years from _p_PITO_Ukryty_Rok, while P_Termomodernizacja_DisplayText and P_ZwiazkiZawodowe_DisplayText each end with a sentence that quotes both the year and _p_PITO_Ukryty_Limit. All three put the numbers straight into the string and never ask whether there is a number to put there.

A missing number is a case this class already allows for. The getters for the year and the limit return NullableDecimal.Empty when their wrapper is null, and the constructor comment describes that fallback openly. The wrapper itself can probably also return an empty value when the hidden field has not been filled. So the absence is tolerated at the point of reading and then forgotten at the point of wording, and that is the cause of the problem.

What the reader sees depends on how an empty value stores its number, which I infer rather than know. If it is held as zero, the Zwrot text says "w latach -4--1" and the limit sentence says "za 0 rok nie może przekroczyć limitu 0 zł". If it is held as null, the arithmetic yields null and the interpolation leaves gaps, so the range shrinks to a lone hyphen and the limit sentence has nothing before "zł". Neither is acceptable. The zero form is the worse of the two, because it looks like a deliberate statement that nothing may be deducted.

I want the decision whether a number can be quoted to be made once for the year and once for the limit. RokZnany and LimitZnany do that by comparing the value with 0m. A tax year of zero or below has no meaning, and a limit of zero in this sentence is far more likely to be an unfilled hidden field than a rule. The cost is that a genuine zero limit is no longer quoted as a number; the notice still says that a limit applies, so nothing false is claimed.

Comparing against a decimal literal suits this type, since the page checks beside these texts already compare _p_PITO_Ukryty_Strona with 1m. The alternative is to inspect the value member for null, but that rests on how NullableDecimal represents emptiness, which is the very thing I do not want the wording to depend on. The one point to confirm is that an empty value compares as not greater than zero. It probably does, and a test with both wrappers missing settles it.

For the Zwrot notice I keep the sentence whole and swap only the phrase after "jak i w". LataPoprzednie gives "latach" plus the range when the year is known, and "czterech poprzednich latach" when it is not. The rule behind the range is the four years before the tax year, so it can be said in words without losing anything. The remark in brackets about "te lata" still refers to something sensible in both forms.

For a year of 2024 the present expression subtracts 4 and 1 and yields "w latach 2020-2023". The new phrase uses the same arithmetic and the same formatting, so the full sentence comes out the same character for character. With the year missing, the sentence reads "jak i w czterech poprzednich latach", followed by the unchanged bracket.

The limit sentence is written out twice today, word for word, in the thermal modernisation text and the union dues text. Patching both copies separately would mean two sets of conditions that can drift apart, so ZdanieOLimicie builds the sentence once and both notices append it. Each notice keeps its own opening, which ends with a full stop, and a single space joins the two parts as it does now.

The year and the limit can be missing independently, which gives four combinations. Instead of four full sentences I assemble two fragments. The period fragment is " za 2024 rok" or nothing, and it carries its own leading space so that no double space remains when it is dropped. The limit fragment is "1000 zł" or "określonego w ustawie". The final full stop belongs to the sentence and not to either fragment.

With 2024 and 1000 the result is "Kwota odliczenia za 2024 rok nie może przekroczyć limitu 1000 zł.", the same as the present lines produce. With 2024 and no limit it becomes "Kwota odliczenia za 2024 rok nie może przekroczyć limitu określonego w ustawie." With 1000 and no year it is "Kwota odliczenia nie może przekroczyć limitu 1000 zł.", and with neither it still forms a complete sentence that states the rule.

I considered hiding a notice whose numbers are missing, through the visibility flags. That is the wrong lever: the flag answers which deduction the page is about, and without the notice the user would be entering an amount with no explanation of what it is for. Dropping only the limit sentence would be milder, but it would remove the warning that a limit exists at all. Rewording keeps both pieces of information.

The names and types of the display properties stay as they are, because the question form passes them directly into its question definitions. It hands over P_Zwrot_DisplayText together with the flag, so that text is built even when another notice is the visible one. The new wording therefore has to be safe to compute for any type, and it is, since it reads only the same getters as before. The IKZE text next to these quotes no year or limit and needs nothing.

Some comments have to follow. The introductory comment says the hidden year and limit are inserted into the display texts, which is now true only when they are above zero, and the thermal modernisation summary says they are inserted as they are. The constructor summary is still correct about the fallback, but it is the natural spot to say what an empty year or limit means for the texts. I also notice that "nienalżenie" in the Zwrot text is misspelled; I leave it alone, because the wording for complete data is meant to stay identical and a spelling correction deserves its own decision.

A test should pin the three texts in full for 2024 and 1000, so that any slip in spacing or punctuation shows up. It should then cover the year alone, the limit alone and neither, for both notices that carry the limit sentence, and the Zwrot text with and without a year. Passing null for the two numeric wrappers exercises the fallback, and explicit zeros should give the same wording as null. A limit just above zero, such as 1, is worth including to fix the boundary, since it must still be quoted.

@@ -2,7 +2,8 @@
  * Holds the shared wrappers for one PITO deduction page and derives everything its question form
  * shows from them. The hidden type string selects which of nine notices appears. The hidden page
  * number decides whether the editable amount group (page 1) or the Blokada notice (later pages) is
- * shown. The hidden year and limit are inserted into the display texts. The form writes only the
+ * shown. The hidden year and limit are inserted into the display texts when they are above zero;
+ * otherwise the notices state the rule without the number. The form writes only the
  * deduction amount, through this class's properties into its wrapper. Rollback and ClearData reset
  * that wrapper, and all three exits clear the current sub-wizard, regenerate the PIT list and
  * clear the engine cache.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Stores the wrappers as given. The properties below read most of them with null checks
-        /// and fall back to NullableDecimal.Empty when a numeric wrapper is missing.
+        /// and fall back to NullableDecimal.Empty when a numeric wrapper is missing. The notice
+        /// texts treat an empty year or limit as not known and are worded without it.
         /// </summary>
         public Wizard_SubWizardPITOOdliczenia(NullableDecimalWrapper _p_PITO_Odliczenie_Odliczenie, NullableDecimalWrapperRead _p_PITO_Odliczenie_Zwrot, EnumWrapperRead<Rodzaj> _p_PITO_Ukryty_Rodzaj, StringWrapperRead _p_PITO_Ukryty_Typ, NullableDecimalWrapperRead _p_PITO_Ukryty_Rok, NullableDecimalWrapperRead _p_PITO_Ukryty_Limit, NullableDecimalWrapperRead _p_PITO_Ukryty_Strona, IInternalWizard wizards): base()
         {
@@ -100,15 +102,30 @@
         internal bool P_Zwrot_Visible { get { return _p_PITO_Ukryty_Typ == "ZWROT" && _p_PITO_Ukryty_Strona == 1m; } }
         /// <summary>
         /// The year range covers the four years before the hidden year. With a year value of 2024,
-        /// the text reads 2020-2023.
-        /// </summary>
-        internal string P_Zwrot_DisplayText { get { return $"Zwrot nienalżenie pobranych świadczeń, które uprzednio zwiększyły dochód podlegający opodatkowaniu, dotyczący {_p_PITO_Ukryty_Rodzaj.KogoCzego()}. Odliczeniu podlegają zarówno zwroty dokonane w roku podatkowym, jak i w latach {0 + _p_PITO_Ukryty_Rok.value - 4}-{0 + _p_PITO_Ukryty_Rok.value - 1} (w części, w jakiej nie znalazły pokrycia w dochodzie za te lata)."; } }
+        /// the text reads 2020-2023. When the year is not known, the same four years are named in
+        /// words.
+        /// </summary>
+        internal string P_Zwrot_DisplayText
+        {
+            get
+            {
+                string zwrot = $"Zwrot nienalżenie pobranych świadczeń, które uprzednio zwiększyły dochód podlegający opodatkowaniu, dotyczący {_p_PITO_Ukryty_Rodzaj.KogoCzego()}.";
+                return $"{zwrot} Odliczeniu podlegają zarówno zwroty dokonane w roku podatkowym, jak i w {LataPoprzednie} (w części, w jakiej nie znalazły pokrycia w dochodzie za te lata).";
+            }
+        }
         internal bool P_Termomodernizacja_Visible { get { return _p_PITO_Ukryty_Typ == "TERMOMODERNIZACJA" && _p_PITO_Ukryty_Strona == 1m; } }
         /// <summary>
-        /// The hidden year and limit are inserted as they are. With a year of 2024 and a limit of
-        /// 1000, the sentence ends with "za 2024 rok ... limitu 1000 zł."
-        /// </summary>
-        internal string P_Termomodernizacja_DisplayText { get { return $"Wydatki na realizację przedsięwzięcia termomodernizacyjnego dotyczące {_p_PITO_Ukryty_Rodzaj.KogoCzego()}. Kwota odliczenia za {0 + _p_PITO_Ukryty_Rok.value} rok nie może przekroczyć limitu {0 + _p_PITO_Ukryty_Limit.value} zł."; } }
+        /// The second sentence comes from ZdanieOLimicie. With a year of 2024 and a limit of 1000,
+        /// the text ends with "za 2024 rok ... limitu 1000 zł."
+        /// </summary>
+        internal string P_Termomodernizacja_DisplayText
+        {
+            get
+            {
+                string wydatki = $"Wydatki na realizację przedsięwzięcia termomodernizacyjnego dotyczące {_p_PITO_Ukryty_Rodzaj.KogoCzego()}.";
+                return $"{wydatki} {ZdanieOLimicie}";
+            }
+        }
         internal bool P_IKZE_Visible { get { return _p_PITO_Ukryty_Typ == "IKZE" && _p_PITO_Ukryty_Strona == 1m; } }
         internal string P_IKZE_DisplayText { get { return $"Wpłaty na Indywidualne Konto Zabezpieczenia Emerytalnego (IKZE) wykonane przez {_p_PITO_Ukryty_Rodzaj.KogoCzego()}"; } }
         internal bool P_UlgaUczen_Visible { get { return _p_PITO_Ukryty_Typ == "ULGAUCZEN" && _p_PITO_Ukryty_Strona == 1m; } }
@@ -122,7 +139,17 @@
         /// NabycieUdzialow). A new type must match the exact string the hidden value holds.
         /// </summary>
         internal bool P_ZwiazkiZawodowe_Visible { get { return _p_PITO_Ukryty_Typ == "ZWIAZKI" && _p_PITO_Ukryty_Strona == 1m; } }
-        internal string P_ZwiazkiZawodowe_DisplayText { get { return $"Składki członkowskie na rzecz związków zawodowych, dotyczące {_p_PITO_Ukryty_Rodzaj.KogoCzego()}. Kwota odliczenia za {0 + _p_PITO_Ukryty_Rok.value} rok nie może przekroczyć limitu {0 + _p_PITO_Ukryty_Limit.value} zł."; } }
+        /// <summary>
+        /// Ends with the same limit sentence as the Termomodernizacja notice.
+        /// </summary>
+        internal string P_ZwiazkiZawodowe_DisplayText
+        {
+            get
+            {
+                string skladki = $"Składki członkowskie na rzecz związków zawodowych, dotyczące {_p_PITO_Ukryty_Rodzaj.KogoCzego()}.";
+                return $"{skladki} {ZdanieOLimicie}";
+            }
+        }
         internal bool P_Zabytki_Visible { get { return _p_PITO_Ukryty_Typ == "ZABYTKI" && _p_PITO_Ukryty_Strona == 1m; } }
         internal string P_Zabytki_DisplayText { get { return $"Wydatki poniesione w ramach ulgi na zabytki, dotyczące {_p_PITO_Ukryty_Rodzaj.KogoCzego()}"; } }
         internal bool P_NabycieUdzialow_Visible { get { return _p_PITO_Ukryty_Typ == "UDZIALY" && _p_PITO_Ukryty_Strona == 1m; } }
@@ -156,6 +183,53 @@
         internal NullableDecimal _p_PITO_Ukryty_Rok { get { return _p_PITO_Ukryty_Rok_Wrapper?.GetValue() ?? NullableDecimal.Empty; } }
         internal NullableDecimal _p_PITO_Ukryty_Limit { get { return _p_PITO_Ukryty_Limit_Wrapper?.GetValue() ?? NullableDecimal.Empty; } }
         /// <summary>
+        /// True when the hidden year can be quoted in a notice. An empty year, and one of zero or
+        /// below, counts as not known.
+        /// </summary>
+        private bool RokZnany { get { return _p_PITO_Ukryty_Rok > 0m; } }
+        /// <summary>
+        /// The same rule for the hidden limit, so a limit of zero is not quoted either.
+        /// </summary>
+        private bool LimitZnany { get { return _p_PITO_Ukryty_Limit > 0m; } }
+        /// <summary>
+        /// The earlier years for the Zwrot notice, in the form that follows "jak i w". With a year
+        /// of 2024 it reads "latach 2020-2023".
+        /// </summary>
+        private string LataPoprzednie
+        {
+            get
+            {
+                if (!RokZnany)
+                {
+                    return "czterech poprzednich latach";
+                }
+                return $"latach {0 + _p_PITO_Ukryty_Rok.value - 4}-{0 + _p_PITO_Ukryty_Rok.value - 1}";
+            }
+        }
+        /// <summary>
+        /// The limit sentence shared by the notices that have a limit. The year and the limit can
+        /// be missing independently: without a year the period is left out, and without a limit
+        /// the sentence refers to the one set in the act.
+        /// </summary>
+        private string ZdanieOLimicie
+        {
+            get
+            {
+                // The period carries its own leading space, so leaving it out leaves no gap.
+                string okres = "";
+                if (RokZnany)
+                {
+                    okres = $" za {0 + _p_PITO_Ukryty_Rok.value} rok";
+                }
+                string limit = "określonego w ustawie";
+                if (LimitZnany)
+                {
+                    limit = $"{0 + _p_PITO_Ukryty_Limit.value} zł";
+                }
+                return $"Kwota odliczenia{okres} nie może przekroczyć limitu {limit}.";
+            }
+        }
+        /// <summary>
         /// Page number compared against 1m by the visibility flags above. A missing wrapper yields
         /// NullableDecimal.Empty.
         /// </summary>
